A painting item can colour a series by comparing it with another series. When the painted series sits in several columns and the compared one in only one, such as a single target column beside repeated actuals, only the first painted column is ever compared, and the rest never match that item. An optional second compared series that occurs once is likewise ignored after the first column. Compare a series that occurs once with every column of the painted series. Cells and rows whose painting changes as a result are expected. Pairing between series that both repeat stays as it is.

Painting against another series works by ordinal. For the cell at a given occurrence of the painted series, the SeriesValue case looks up the compared series and takes the column at the same position in its Indexes. That is sensible when both series repeat together, for instance an actual and a plan side by side for each period. It is the wrong reading when the compared series appears once and is meant as a common reference for all the repeated columns.

The cause is the guard on the first compared series. It returns false when firstSeriesDescSeries.Indexes.Count is less than or equal to indexShift. With a single occurrence the count is 1, so ordinal 0 passes and ordinals 1, 2 and onwards all fail before any value is looked at. The user sees the first column coloured by the rule and the others ignoring it, with nothing to explain the difference.

The optional second series has the same limit with a quieter effect. When its Indexes.Count is not greater than indexShift, secondSeriesCell becomes null, and as the comment there says, a null second value leads to a one-value filter. So a rule with two bounds, where the upper one comes from a series that occurs once, is evaluated with both bounds in the first column and with only the lower one afterwards. That is arguably worse than not applying, because the condition silently becomes a different one.

Take series A at columns 2 and 5 and series B only at column 3, in a row of 6 cells where column 2 holds 90, column 3 holds 100 and column 5 holds 100. An item on A asks for equality with B. At ordinal 0 the present code compares 90 with 100 and the item does not hold, which is right. At ordinal 1 it finds a count of 1, which is not above the ordinal, and returns false although column 5 does equal B. With the new lookup, ordinal 1 resolves to column 3, 100 meets 100 and the item holds.

For the second series, let B sit at columns 3 and 6 and a series C only at column 7, in a row of 8 cells, with an item on A that uses B as first value and C as second. At ordinal 1 the present code takes column 6 for B but null for C. With the change it takes column 6 and column 7, so the condition has both of its values, just as it has at ordinal 0 with columns 3 and 7.

I put the rule into SeriesDescription, because that class already owns Indexes and documents what an ordinal means. A method there answers which column stands against a given ordinal: the only entry when there is just one, the entry at that ordinal when there are enough, and null otherwise. It returns a nullable int rather than a sentinel such as -1, so a missing column cannot slip into an indexer unnoticed.

Whether the column lies inside the row is a separate question, since it depends on the row and not on the layout. A small private method on the painter does the dictionary lookup, asks the description for its column and then checks it against row.Cells.Count. Both compared series go through it, which replaces two hand-written versions of the same three tests, one phrased as a rejection and the other as an acceptance. Keeping two copies would mean stating the new rule twice and risking that they drift apart.

I consider falling back to the last or the first known column whenever the compared series has too few occurrences, and I reject it. If A occurs three times and B twice, nothing in the layout says which B belongs to the third A, and any choice would paint a cell on a guess. A single occurrence is different, as there is only one candidate. So the relaxed rule covers a count of exactly 1, and 3 against 2 still leaves the third column without a partner.

I also consider making this an option on Create, and decide against it. The callers create a painter from a configuration and a project and then simply paint the component data; they have no knowledge of which item wants which pairing. A switch for the whole painter would be the wrong grain anyway, since one component may hold repeated and single series at once. The layout itself already carries the information that is needed, and the signatures stay as they are.

The visible consequence is that some cells change. PaintCells gives each column the first painting item whose condition holds, so an item that used to drop out at later occurrences can now win there, ahead of an item further down that took its place. Where the winning item marks a whole row, the row painting can probably change with it. That is the intended outcome, but it deserves a check on existing components that mix repeated and single series.

Several cases have to stay put. Ordinal 0 resolves to the first entry under both rules, so a painted series that occurs once sees no difference. A compared series missing from the context still yields no column, which makes the item not apply when it is the first series and gives a null second value when it is the second. A single column past the end of a short row is treated the same way: with B only at column 7 and a row of 6 cells, 7 is not below 6 and the lookup gives null.

Tests should pin down the example with A at 2 and 5 and B at 3, checking both columns, and the two-bound case with a value in the later column that meets the lower bound and breaks the upper one. Beside these belong two series that both repeat, to show that ordinal 1 still pairs with column 6 and not column 3, the three-against-two layout, and a single compared column beyond the row. The comments that describe matching by ordinal also need to name the exception, or the next reader will take the old rule as complete.

@@ -6,7 +6,9 @@
  * translation table. PaintCells walks every data row and then the total row, and gives each column
  * of a painted series the first painting item whose condition holds. GetExpressionResult tests
  * that condition: it handles the null checks and collection values, then casts the values to the
- * series type and evaluates a FilterValue.
+ * series type and evaluates a FilterValue. When a condition compares with another series, the
+ * occurrences of both are paired by ordinal, except that a series occurring only once is compared
+ * with every occurrence of the painted series.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
         /// <summary>
         /// Tests one painting item against the cell at a given occurrence of a series. indexShift
         /// is the ordinal of that occurrence, so with series A at columns 2 and 5, ordinal 1 means
-        /// column 5.
+        /// column 5. The same ordinal selects the column of a compared series, unless that series
+        /// occurs only once.
         /// </summary>
         private bool IsAppropriatePaintingItem(RowData row, SeriesDescription description, CellPaintingItem paintingItem, int indexShift)
         {
@@ -168,24 +171,20 @@
             {
                 // A series may be compared to a value presented by another series that is also in the Serie Dictionary. It is applicable for all types of series.
                 case ESeriesPaintingType.SeriesValue:
-                    var firstSeriesDescSeries = this.Context.SeriesDescriptions.GetValueOrDefault(paintingItem.SeriesId);
-                    // The compared series is matched by the same ordinal: with A at columns 2 and
-                    // 5 and B at 3 and 6, ordinal 1 of A compares with column 6. If B is absent
-                    // from the context, has fewer occurrences, or that column is beyond the row,
-                    // the item does not apply.
-                    if (firstSeriesDescSeries == null || firstSeriesDescSeries.Indexes.Count <= indexShift || firstSeriesDescSeries.Indexes[indexShift] >= row.Cells.Count)
+                    // With A at columns 2 and 5 and B at 3 and 6, ordinal 1 of A compares with
+                    // column 6; with B only at column 3, both columns of A compare with column 3.
+                    // If no column of B stands against this occurrence, the item does not apply.
+                    var firstSeriesIndex = this.FindComparedColumn(row, paintingItem.SeriesId, indexShift);
+                    if (firstSeriesIndex == null)
                     {
                         return false;
                     }
-                    var firstSeriesIndex = firstSeriesDescSeries.Indexes[indexShift];
-                    var firstSeriesCell = row.Cells[firstSeriesIndex];
-
-                    var secondSeriesDesc = this.Context.SeriesDescriptions.GetValueOrDefault(paintingItem.SecondSeriesId);
+                    var firstSeriesCell = row.Cells[firstSeriesIndex.Value];
+
                     // The second series is optional; when it cannot be resolved the same way, a
                     // null second value is passed and a one-value filter is built.
-                    var secondSeriesCell = secondSeriesDesc != null && secondSeriesDesc.Indexes.Count > indexShift && secondSeriesDesc.Indexes[indexShift] < row.Cells.Count
-                                               ? row.Cells[secondSeriesDesc.Indexes[indexShift]]
-                                               : null;
+                    var secondSeriesIndex = this.FindComparedColumn(row, paintingItem.SecondSeriesId, indexShift);
+                    var secondSeriesCell = secondSeriesIndex != null ? row.Cells[secondSeriesIndex.Value] : null;
 
                     // The other series' cells are compared by RawResult, while the painted cell
                     // uses RawValue first.
@@ -209,6 +208,23 @@
                 default:
                     return GetExpressionResult(paintingItem.FilterType, type, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the column of a compared series that stands against the given occurrence of the
+        /// painted series.
+        /// </summary>
+        /// <returns>
+        /// The column position, or null if the series is absent from the context, has no matching
+        /// occurrence, or its column is beyond the row.
+        /// </returns>
+        private int? FindComparedColumn(RowData row, Guid seriesId, int indexShift)
+        {
+            var description = this.Context.SeriesDescriptions.GetValueOrDefault(seriesId);
+            var column = description?.GetComparedColumn(indexShift);
+
+            // Rows may be shorter than the series layout; a null column fails this test as well.
+            return column < row.Cells.Count ? column : null;
         }
 
         /// <summary>
@@ -518,7 +534,8 @@
         /// <summary>
         /// Holds a series' value type and the column positions of each occurrence, in the order the
         /// ids appeared; the position of an entry in Indexes is the ordinal used to match
-        /// occurrences across series.
+        /// occurrences across series. A single entry is matched with every ordinal of another
+        /// series.
         /// </summary>
         private sealed class SeriesDescription
         {
@@ -533,6 +550,23 @@
             public ETypeKind? SeriesType { get; set; }
 
             public ReadOnlyCollection<int> Indexes { get; set; }
+
+            /// <summary>
+            /// Returns the column to compare with the given occurrence of a painted series, or null
+            /// when this series has several occurrences but none with that ordinal.
+            /// </summary>
+            public int? GetComparedColumn(int ordinal)
+            {
+                // A lone column is a common reference for all occurrences of the painted series.
+                if (this.Indexes.Count == 1)
+                {
+                    return this.Indexes[0];
+                }
+
+                // With several columns only the ordinal tells which one belongs to the painted
+                // cell, so a missing ordinal is not replaced by another column.
+                return ordinal < this.Indexes.Count ? this.Indexes[ordinal] : (int?)null;
+            }
         }
     }
 }
